Half-opacity compositing goes wrong when source and destination are the same buffer and the destination span starts a little after the source span. Pixels already blended get read again as source, so the image smears along the row. Where both sides share a pixel layout (packed ARGB, RGBA bytes, gray plus alpha), overlapping spans should blend from the original source pixels. All other calls must give the same results as now.

The three overloads that take a source array in the destination's own layout walk the span from index 0 up to count - 1, and each step reads one source pixel and writes one destination pixel. That is fine for separate arrays. If both arguments are the same array and destinationOffset is larger than sourceOffset, step i writes a position that a later step still has to read as source. The later step then picks up a blended value, and the error carries on down the span.

Take the packed overload with one array holding 0xFFC8C8C8, 0xFF000000, 0xFF000000, sourceOffset 0, destinationOffset 1, count 2 and a mask of 255 throughout. The source alpha comes out as 127, so the weight is 127/255. Today the first step turns element 1 into 0xFF636363, and the second step reads that as its source and makes element 2 0xFF313131, although the original source pixel there is black. Going from the end, element 2 is blended first from the untouched black and stays 0xFF000000, and element 1 then becomes 0xFF636363. In the RGBA bytes, offsets 0 and 4 show the same thing: step 1 reads its alpha from byte 7, which step 0 has just written.

I choose the direction once per call and derive i from a counter, so every index expression and the continue on a zero mask keep working as they stand. Copying the source span to a temporary array would also cure it, but it allocates on every call for a case that only needs a different order. Running backward always would merely move the fault to spans where the destination comes first. Hence the test asks for both the same array and a smaller source offset.

The boundaries hold up. With equal offsets each pixel is read before it is written, so forward order is right. With the destination before the source, forward order writes only behind the reads. Going backward, every later read lies wholly below the pixel just written, even if the byte offsets differ by less than a whole pixel. A count of zero still does nothing. For distinct arrays, backward is false and i equals the counter, so order and results stay as they are. The mask is still looked up with the same i, so each mask byte stays with its pixel.

DiskSettings puts an AddinSite into its blendModes table, so this class is probably one of several interchangeable modes; whether the others cope with overlap still has to be checked. Tests should run each of the three layouts on one shared array with the destination shifted forward, and compare against a run whose source is a separate copy. Each should use a mask that varies along the span, including a zero, to catch a mask read in the wrong direction. A backward shift and equal offsets belong there too, to pin the forward path.

@@ -35,8 +35,15 @@
 
 			double aAdj, oneMinusAAdj, dstAdj;
 
-			for (int i = 0; i < count; i++)
-			{
+			// When both spans lie in one array and the destination starts after the source, a
+			// forward pass would overwrite source pixels before reading them, so the span is
+			// walked from its end. In every other case forward order is safe.
+			bool backward = source == destination && sourceOffset < destinationOffset;
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = backward ? count - 1 - n : n;
+
 				// (a * m + 0xff) >> 8 approximates a * m / 255: with a and m both 255 it gives
 				// (65025 + 255) >> 8 = 255, which the next line halves to 127.
 				srcA = (byte)((((source[sourceOffset + i] >> 24) & 0xff) * mask[maskOffset + i] + 0xff) >> 8);
@@ -155,8 +162,14 @@
 
 			double aAdj, oneMinusAAdj, dstAdj;
 
-			for (int i = 0; i < count; i++)
-			{
+			// Overlapping spans in one array: walk from the end if the destination starts later,
+			// so that no source pixel is overwritten before it is read.
+			bool backward = source == destination && sourceOffset < destinationOffset;
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = backward ? count - 1 - n : n;
+
 				if (mask[maskOffset + i] == 0)
 					continue;
 
@@ -347,8 +360,14 @@
 
 			double aAdj, oneMinusAAdj, dstAdj;
 
-			for (int i = 0; i < count; i++)
-			{
+			// Overlapping spans in one array: walk from the end if the destination starts later,
+			// so that no source pixel is overwritten before it is read.
+			bool backward = source == destination && sourceOffset < destinationOffset;
+
+			for (int n = 0; n < count; n++)
+			{
+				int i = backward ? count - 1 - n : n;
+
 				if (mask[maskOffset + i] == 0)
 					continue;
 
